The force display colours every member from a palette, but the viewport never says which colour stands for which force. The range is taken from the current minimum and maximum, so the same colour means a different force after each solve. Without a key the preview is hard to read, especially with diverging palettes where the sign of a force matters. Users should be able to switch on an optional "Legend" input that shows a colour bar with the force range and where zero falls. Existing definitions should look exactly as they do now.

Today the component maps each member's force to a palette colour. SolveInstance scans the Forces list for its minimum and maximum and uses them as normMin and normMax. Each member's value becomes t = (v - normMin) / (normMax - normMin), which is clamped and passed to PaletteUtils.ColorFromPalette. Only the resulting colours reach the cache. The range itself is a local that is gone once the solve ends, and DrawViewportWires draws nothing but the lines. Anyone looking at the viewport sees colours with nothing to read them against.

This is worse than it first sounds, because the range is relative. With forces [-5, 5] and the Grayscale palette, -5 gets the first colour, 5 gets the last, and 0 lands in the middle. With forces [0, 5], 0 gets the first colour instead. The same grey means different forces in two solves. The ad hoc fallbacks add to the confusion. All-equal forces of 4 widen the range to [4, 5]. All-NaN or infinite values fall back to [0, 1]. In both cases the colours follow a range the user never sees.

The fix that fits the component is a colour legend drawn in the viewport. It shows the exact range the colours came from. The legend is a new optional boolean input added at the end, index 5, with a default of false. Host.Solve drives the component with five positional inputs, so appending a sixth optional input with a default keeps those calls working. Defaulting to false means existing definitions draw the same lines and nothing else.

I also considered a fixed-range input so colours would stay comparable between solves. That changes what colours the members get, though, and it still leaves the viewport without a key. A legend works with the mapping as it already is. Adding an output parameter was another option, but the component deliberately registers none, and that would not put anything readable in the viewport.

The legend needs data that outlives the solve, just as the lines do. I am adding a small legend cache next to the parallel arrays. It holds a visibility flag, the min and max, and a Color array with a fixed number of samples, LegendSteps = 32. Sample s holds ColorFromPalette(paletteName, s / 31), so sample 0 matches normMin and the last sample matches normMax. Sampling the palette in the solve, rather than at draw time, keeps PaletteUtils out of the draw loop. It also follows the existing rule that drawing only reads the cache.

The legend is filled at the very end of SolveInstance, right after _count and _bbox are set. At that point normMin and normMax hold their final values, including the widening for equal forces and the [0, 1] fallback. So the legend always reports the range the colours were actually computed from. With equal forces of 4 the labels read 4, 4.25, 4.5, 4.75 and 5, which matches every member showing the first colour. I am adding a note to that widening comment, since the comment now has a visible consequence.

One case gets no legend: when no forces are supplied at all. Every member then gets t = 0 and the first colour, and the [0, 1] range does not describe anything the user entered. So the flag is showLegend && forceCount > 0. Every existing path that hides the lines must hide the legend too. ClearCache now clears the flag, which covers the missing-input returns, the parse errors and the out-of-range errors. The draw-time reset in DrawViewportWires, which fires when an input has gone empty before the next solve, clears it as well. The legend is drawn after the _count check, so it can never appear without lines.

For drawing I am using the 2D calls on args.Display: Draw2dRectangle for the cells, the frame and a background panel, Draw2dLine for tick marks, and Draw2dText for the labels and a "Force" title. The legend sits in the lower left corner. Its position is computed from args.Viewport.Bounds, using only Width and Height with the origin at 0, because 2D coordinates are viewport-relative. The bar is 32 cells of 6 pixels, so 192 pixels tall and 18 wide. Cell 0 sits at the bottom, so larger forces sit higher. If the viewport is too short for the panel, the legend is skipped rather than clipped through the top edge.

Rhino.Geometry defines its own Point type next to System.Drawing.Point, and the file imports both namespaces. The tick endpoints must therefore be written as System.Drawing.Point explicitly, or the name is ambiguous. Rectangle and Color have no clash, and Point2d for text positions comes from Rhino.Geometry as usual.

There are five labels, spaced evenly along the range. Text is formatted with "G4" and CultureInfo.InvariantCulture, matching the invariant parsing already used for member indices, so a German locale does not switch to comma decimals. Floating-point arithmetic can turn an exact zero into something like 1e-16. A value whose size is below 1e-9 of the span is therefore printed as 0. The threshold is relative, so a range of genuinely tiny forces still gets its real labels. The background panel width is estimated from the longest label at roughly 0.6 of the text height per character. That avoids relying on text-measurement calls, and a slightly wide panel does no harm.

Sign matters for member forces. When the range strictly straddles zero (_legendMin < 0 and _legendMax > 0), a short white mark is drawn across the bar where zero falls. For [-5, 5] it lands at the middle of the bar, with labels -5, -2.5, 0, 2.5 and 5. For [-10, 30] it lands a quarter of the way up, matching the existing comment where v = 10 gives t = 0.5 in that range, because 0 gives t = 0.25. A range touching zero only at an end, such as [0, 5], gets no mark, since its bottom label already says 0.

Other things stay put. The lines, colours, thickness rounding and bounding box are computed exactly as before. ClippingBox is unchanged, because the legend is 2D and does not belong in the world-space bounds. The Guid is unchanged. The existing error message texts, such as the "is invalid" message checked by the invalid-member test, are untouched. The class header and the comment listing the optional inputs now mention the legend, because both would otherwise be incomplete.

A test should pin down two things. With forces [-5, 5] and the legend on, the cached range must be -5 to 5, with legend sample 0 equal to ColorFromPalette(palette, 0) and the last sample equal to ColorFromPalette(palette, 1). With no forces, or after an invalid member string, the legend must not be visible. A solve with the legend input left at its default should yield the same colours and thickness values as the existing display tests expect today.

@@ -5,6 +5,8 @@
  * storing the results in three parallel arrays with a shared count and bounding box.
  * DrawViewportWires and ClippingBox only read that cache, so nothing appears until a solve has
  * filled it. Any rejected input sets the count to zero, which hides the previous preview.
+ * When the optional Legend input is true, a 2D colour bar labelled with the force range used for
+ * the colour mapping is drawn in the lower left corner of the viewport, next to the lines.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -31,6 +33,25 @@
         private BoundingBox _bbox = BoundingBox.Empty;
 
         /// <summary>
+        /// Legend cache, filled by SolveInstance together with the line arrays. _legendColors[s] is
+        /// the palette colour at t = s / (LegendSteps - 1), so index 0 belongs to _legendMin and the
+        /// last index to _legendMax. The legend is drawn only while _legendVisible is true.
+        /// </summary>
+        private bool _legendVisible;
+        private double _legendMin;
+        private double _legendMax;
+        private Color[] _legendColors = Array.Empty<Color>();
+
+        // Legend layout in screen pixels. The bar is LegendSteps cells of LegendStepHeight each.
+        private const int LegendSteps = 32;
+        private const int LegendStepHeight = 6;
+        private const int LegendBarWidth = 18;
+        private const int LegendMargin = 20;
+        private const int LegendPadding = 6;
+        private const int LegendTextHeight = 12;
+        private const int LegendLabelCount = 5;
+
+        /// <summary>
         /// Arguments are name, nickname, description, category and subcategory, in that order.
         /// </summary>
         public Forces()
@@ -53,12 +74,16 @@
             pManager.AddTextParameter("Member Nodes", "MN", "Indices of the start- and endpoints of members as 'a b' strings. Indices refer to combined [FN + S]", GH_ParamAccess.list);
             pManager.AddNumberParameter("Forces", "F", "Force value per member (used for color mapping)", GH_ParamAccess.list);
             pManager.AddNumberParameter("Thickness", "T", "Thickness of display. Provide 1 value for global thickness or a list for per-member thickness.", GH_ParamAccess.list);
-            // Thickness, Palette and Forces are optional, so only Nodes and Member Nodes must have
-            // data.
+            // Thickness, Palette, Forces and Legend are optional, so only Nodes and Member Nodes
+            // must have data.
             pManager[3].Optional = true;
             pManager.AddTextParameter("Palette", "P", "Palette name. Default: Jet. Options: Jet, Viridis, Turbo, Plasma, Inferno, BlueRed, Coolwarm, GreenRed, NeonGreenRed, BlueWhite, Grayscale", GH_ParamAccess.item);
             pManager[4].Optional = true;
             pManager[2].Optional = true;
+            // Added last so existing definitions keep their input order. Off by default, so they
+            // also keep their look.
+            pManager.AddBooleanParameter("Legend", "L", "Show a color legend with the force range in the lower left corner of the viewport. Default: false", GH_ParamAccess.item, false);
+            pManager[5].Optional = true;
         }
 
         /// <summary>
@@ -95,6 +120,8 @@
             DA.GetData<string>(4, ref paletteName);
             // A blank palette name falls back to "jet".
             if (string.IsNullOrWhiteSpace(paletteName)) paletteName = "jet";
+            bool showLegend = false;
+            DA.GetData<bool>(5, ref showLegend);
 
             int memberCount = memberNodes.Count;
             if (nodes.Count == 0 || memberCount <= 0) { 
@@ -158,7 +185,8 @@
                     normMax = 1;
                 }
                 // Equal forces would make the divisor zero, so the range is widened by 1. With all
-                // forces 4 the range is [4, 5], and every member gets t = 0.
+                // forces 4 the range is [4, 5], and every member gets t = 0. The legend reports
+                // this final range, so it reads 4 to 5 in that case.
                 if (Math.Abs(normMax - normMin) < 1e-12)
                     normMax = normMin + 1.0;
             }
@@ -236,6 +264,12 @@
             // an unfilled entry.
             _count = memberCount;
             _bbox = bb.IsValid ? bb : BoundingBox.Empty;
+
+            // The legend shows the range the colours were mapped from. Without forces every member
+            // has the first palette colour and there is no range to explain, so no legend is drawn.
+            _legendVisible = showLegend && forceCount > 0;
+            if (_legendVisible)
+                FillLegend(paletteName, normMin, normMax);
         }
 
         public override BoundingBox ClippingBox
@@ -266,6 +300,7 @@
             {
                 _count = 0;
                 _bbox = BoundingBox.Empty;
+                _legendVisible = false;
                 return;
             }
 
@@ -276,6 +311,9 @@
                 // Width is the clamped pixel value from _thickness[i].
                 args.Display.DrawLine(_lines[i], _colors[i], _thickness[i]);
             }
+
+            // The legend is reached only when lines were drawn, so it never appears on its own.
+            DrawLegend(args);
         }
 
         /// <summary>
@@ -286,6 +324,7 @@
         {
             _count = 0;
             _bbox = BoundingBox.Empty;
+            _legendVisible = false;
         }
 
         /// <summary>
@@ -300,6 +339,113 @@
                 _colors = new Color[n];
                 _thickness = new int[n];
             }
+        }
+
+        /// <summary>
+        /// Samples the palette at LegendSteps evenly spaced t values and stores the range they
+        /// stand for. Sample 0 is the colour a force of normMin gets, the last sample the colour of
+        /// normMax.
+        /// </summary>
+        private void FillLegend(string paletteName, double normMin, double normMax)
+        {
+            if (_legendColors.Length != LegendSteps)
+                _legendColors = new Color[LegendSteps];
+
+            for (int s = 0; s < LegendSteps; s++)
+            {
+                double t = (double)s / (LegendSteps - 1);
+                _legendColors[s] = PaletteUtils.ColorFromPalette(paletteName, t);
+            }
+
+            _legendMin = normMin;
+            _legendMax = normMax;
+        }
+
+        /// <summary>
+        /// Draws the cached legend in the lower left corner of the viewport: a panel, a title, the
+        /// colour bar with LegendLabelCount evenly spaced value labels, and a mark at zero when the
+        /// range spans it. Viewports too short for the panel get no legend rather than a clipped
+        /// one.
+        /// </summary>
+        private void DrawLegend(IGH_PreviewArgs args)
+        {
+            if (!_legendVisible || _legendColors.Length == 0)
+                return;
+
+            // Draw2d coordinates are relative to the viewport, so only its size is used.
+            Rectangle view = args.Viewport.Bounds;
+            int barHeight = LegendStepHeight * _legendColors.Length;
+            int barLeft = LegendMargin;
+            int barBottom = view.Height - LegendMargin;
+            int barTop = barBottom - barHeight;
+            int panelTop = barTop - LegendTextHeight - 2 * LegendPadding;
+            if (panelTop < LegendMargin)
+                return;
+
+            double span = _legendMax - _legendMin;
+            var labels = new string[LegendLabelCount];
+            int longest = 0;
+            for (int k = 0; k < LegendLabelCount; k++)
+            {
+                double f = (double)k / (LegendLabelCount - 1);
+                labels[k] = FormatLegendValue(_legendMin + f * span, span);
+                if (labels[k].Length > longest)
+                    longest = labels[k].Length;
+            }
+
+            // The label width is estimated at about 0.6 of the text height per character, which is
+            // enough to keep the labels on the panel.
+            int labelWidth = (int)Math.Ceiling(longest * LegendTextHeight * 0.6);
+            int textLeft = barLeft + LegendBarWidth + LegendPadding + 2;
+            int panelLeft = barLeft - LegendPadding;
+            int panelWidth = (textLeft + labelWidth + LegendPadding) - panelLeft;
+            int panelHeight = (barBottom + LegendPadding + LegendTextHeight / 2) - panelTop;
+            args.Display.Draw2dRectangle(new Rectangle(panelLeft, panelTop, panelWidth, panelHeight),
+                Color.FromArgb(160, 128, 128, 128), 1, Color.FromArgb(200, 255, 255, 255));
+
+            args.Display.Draw2dText("Force", Color.Black, new Point2d(barLeft, panelTop + LegendPadding), false, LegendTextHeight);
+
+            // Cell 0 holds the colour of _legendMin and is drawn at the bottom, so larger forces
+            // sit higher on the bar.
+            for (int s = 0; s < _legendColors.Length; s++)
+            {
+                int y = barBottom - (s + 1) * LegendStepHeight;
+                args.Display.Draw2dRectangle(new Rectangle(barLeft, y, LegendBarWidth, LegendStepHeight),
+                    _legendColors[s], 1, _legendColors[s]);
+            }
+            args.Display.Draw2dRectangle(new Rectangle(barLeft, barTop, LegendBarWidth, barHeight),
+                Color.Black, 1, Color.Transparent);
+
+            // Each label sits just right of a short tick at its position on the bar.
+            for (int k = 0; k < LegendLabelCount; k++)
+            {
+                double f = (double)k / (LegendLabelCount - 1);
+                int y = barBottom - (int)Math.Round(f * barHeight);
+                args.Display.Draw2dLine(new System.Drawing.Point(barLeft + LegendBarWidth, y),
+                    new System.Drawing.Point(barLeft + LegendBarWidth + 4, y), Color.Black, 1f);
+                args.Display.Draw2dText(labels[k], Color.Black, new Point2d(textLeft, y - LegendTextHeight / 2), false, LegendTextHeight);
+            }
+
+            // When the range strictly spans zero, a white mark shows where the sign of the force
+            // changes. With range [-10, 30] it sits a quarter of the way up the bar.
+            if (_legendMin < 0 && _legendMax > 0)
+            {
+                double f0 = -_legendMin / span;
+                int y0 = barBottom - (int)Math.Round(f0 * barHeight);
+                args.Display.Draw2dLine(new System.Drawing.Point(barLeft, y0),
+                    new System.Drawing.Point(barLeft + LegendBarWidth, y0), Color.White, 2f);
+            }
+        }
+
+        /// <summary>
+        /// Formats a legend value with four significant digits in the invariant culture. Values
+        /// smaller than 1e-9 of the span are rounding noise and print as 0.
+        /// </summary>
+        private static string FormatLegendValue(double value, double span)
+        {
+            if (Math.Abs(value) < Math.Abs(span) * 1e-9)
+                value = 0;
+            return value.ToString("G4", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
